Rework how the Rpe measure decodes its values and hands them to the EMC results, so that each value is described once. Today the same decoding expression is written out again for every field, and the EMC report is three separate runs of five additions whose order has to be matched by hand. A slip in one run would put a number beside the wrong text or name without any error. Reading order, reported values, names and their order must stay exactly as they are, and the auto-zero values must remain readable but unreported.

There are two kinds of repetition in this class, and they carry different risks. In the constructor, nine fields are each filled by building a DeciPat from br_frame.ReadBytes(DeciPat.FrameLength). In AddEmcMeasureResults, the five reported values appear three times over: once for Value into results, once for TextValue into resultsText, and once as a literal name into measureNames. The first is mostly noise that hides the layout of the frame. The second is a correctness hazard.

The hazard is that only the position of a line ties a number to its text and name. The report runs RpeR, RpeI, RpeUI, RpeUR, RpePwm, while the frame is read as RpeR, RpeUR, RpeI, RpeUI, RpePwm. Someone comparing the report against the constructor could easily "correct" one of the three runs and leave the others alone. All three lists would still have five new entries, everything would compile, and AddResult would receive a voltage labelled as a current. The code is right today, but nothing in its shape keeps it right.

So I want one place that pairs each name with its DeciPat in report order, and one loop that feeds all three lists from it. I make it a private property, EmcReportedValues, returning an array of named tuples. Inside the loop, one tuple supplies the number, the text and the name, so a misalignment between lists can no longer be written by accident. Reordering or extending the report becomes a change to one row.

I considered a small method taking the three lists plus a name and a value, called five times. It also fixes alignment, but every call would drag the three lists along, and the order would still be buried in statements instead of standing as data. A dictionary would be worse, because the order of the report matters and a dictionary does not promise it. A static table of accessor delegates would avoid building an array per call, but five tuples for each reported measure is a negligible cost and the plain values read better.

It has to be a computed property and not an initialised field. The DeciPat properties are assigned in the constructor body, and an instance field initialiser cannot refer to them at all. Computing the array on access means it always holds what was decoded from the frame. I keep the names as string literals instead of using nameof: they are output that consumers of the EMC results may depend on, and a later rename of a property should not silently change them.

For the constructor, a private static ReadDeciPat taking the reader is enough. It does precisely what the repeated expression does: take DeciPat.FrameLength bytes from the current position and construct a DeciPat. The assignments stay one per field and in the same sequence, because that sequence is the frame layout. I do not want a loop or a table there, since the reads depend on order and the 18 bytes skipped between RpePwm and Rpe200mAAutoZero would become harder to see. That skip and its comment stay where they are.

Take a call where results, resultsText and measureNames each already hold one entry, and the measure has RpeR 0.12, RpeUR 1.2, RpeI 10, RpeUI 3 and RpePwm 50. The present lines append 0.12, 10, 3, 1.2, 50 to results, then the five texts, then the five names. The loop appends 0.12 with its text and "RpeR", then 10 with its text and "RpeI", then 3 with "RpeUI", 1.2 with "RpeUR" and 50 with "RpePwm". By the time AddResult is called each list holds six entries, identical in content and order to before, with the earlier entry still first.

The only difference is the interleaving. Today results is completely filled before resultsText is touched; with the loop the lists grow together. That could matter only if something failed partway, for example if a TextValue getter threw. Then the present code leaves five extra numbers and fewer texts, whereas the loop leaves at most one number without its partners. I do not expect any caller to depend on that state.

Outside this class, the PAT86 serial controller casts the status measure to RpeMeasure and reads Rpe200mAAutoZero.Value and Rpe25AAutoZero.Value, so both properties keep their names, types and position in the frame. They stay out of EmcReportedValues. The summary on AddEmcMeasureResults spells out the report order today; that now belongs beside the table, and the method summary should refer to it. MeasuresValuesToShow and MeasuresNamesToShow are also a matched pair, but each is a single short line with two entries, one directly after the other, so I leave them alone.

A test should build a 90-byte frame with a distinct value in every field, so that a swapped read cannot pass unnoticed, and check all the decoded properties including both auto-zero values. It should then call AddEmcMeasureResults with lists that are already partly filled, and check that the old entries survive, that exactly five are appended to each list, and that number, text and name agree at every index in the order R, I, UI, UR, Pwm. One point still to check is that the base class has no member already called ReadDeciPat or EmcReportedValues; a clash is probably unlikely.

@@ -28,20 +28,23 @@
             Results = br_frame.ReadUInt32();
             TimeCurrent = br_frame.ReadUInt16();
             TimeTotal = br_frame.ReadUInt16();
-            LimitSetledUp = new DeciPat(br_frame.ReadBytes(DeciPat.FrameLength));
-            LimitSetledDown = new DeciPat(br_frame.ReadBytes(DeciPat.FrameLength));
+            LimitSetledUp = ReadDeciPat(br_frame);
+            LimitSetledDown = ReadDeciPat(br_frame);
 
-            RpeR = new DeciPat(br_frame.ReadBytes(DeciPat.FrameLength));
-            RpeUR = new DeciPat(br_frame.ReadBytes(DeciPat.FrameLength));
-            RpeI = new DeciPat(br_frame.ReadBytes(DeciPat.FrameLength));
-            RpeUI = new DeciPat(br_frame.ReadBytes(DeciPat.FrameLength));
-            RpePwm = new DeciPat(br_frame.ReadBytes(DeciPat.FrameLength));
+            RpeR = ReadDeciPat(br_frame);
+            RpeUR = ReadDeciPat(br_frame);
+            RpeI = ReadDeciPat(br_frame);
+            RpeUI = ReadDeciPat(br_frame);
+            RpePwm = ReadDeciPat(br_frame);
             // These 18 bytes are read and thrown away only to advance the reader, so the two
             // auto-zero values are taken from their place further on in the frame.
             br_frame.ReadBytes(18);
-            Rpe200mAAutoZero = new DeciPat(br_frame.ReadBytes(DeciPat.FrameLength));
-            Rpe25AAutoZero = new DeciPat(br_frame.ReadBytes(DeciPat.FrameLength));
+            Rpe200mAAutoZero = ReadDeciPat(br_frame);
+            Rpe25AAutoZero = ReadDeciPat(br_frame);
         }
+
+        // Takes the next value from the frame and advances the reader past it.
+        private static DeciPat ReadDeciPat(BinaryReader br_frame) => new DeciPat(br_frame.ReadBytes(DeciPat.FrameLength));
 
         public override int FrameShortLength => 90;
 
@@ -52,6 +55,19 @@
 
         public override List<string> MeasuresNamesToShow => new List<string>() { "RpeR", "t" };
 
+        /// <summary>
+        /// The values reported as EMC results, each with its name. The order here is the order of
+        /// the report: R, I, UI, UR, Pwm, which differs from the frame order.
+        /// </summary>
+        private (string Name, DeciPat Measured)[] EmcReportedValues => new (string Name, DeciPat Measured)[]
+        {
+            ("RpeR", RpeR),
+            ("RpeI", RpeI),
+            ("RpeUI", RpeUI),
+            ("RpeUR", RpeUR),
+            ("RpePwm", RpePwm),
+        };
+
         public DeciPat RpeR { get; private set; }
         public DeciPat RpeUR { get; private set; }
         public DeciPat RpeI { get; private set; }
@@ -61,31 +77,20 @@
         public DeciPat Rpe25AAutoZero { get; private set; }
 
         /// <summary>
-        /// Appends to the caller's lists without clearing them, in the order R, I, UI, UR, Pwm,
-        /// which differs from the frame order. The three lists stay index-aligned, so results[k],
+        /// Appends to the caller's lists without clearing them, one entry per list for each of
+        /// EmcReportedValues, in its order. The three lists stay index-aligned, so results[k],
         /// resultsText[k] and measureNames[k] describe one value. The filled lists are then passed
         /// to measures.AddResult with the local DateTime.Now. The auto-zero values are not
         /// reported.
         /// </summary>
         public override void AddEmcMeasureResults(EmcMeasureResults measures, List<double> results, List<string> resultsText, List<string> measureNames)
         {
-            results.Add(RpeR.Value);
-            results.Add(RpeI.Value);
-            results.Add(RpeUI.Value);
-            results.Add(RpeUR.Value);
-            results.Add(RpePwm.Value);
-
-            resultsText.Add(RpeR.TextValue);
-            resultsText.Add(RpeI.TextValue);
-            resultsText.Add(RpeUI.TextValue);
-            resultsText.Add(RpeUR.TextValue);
-            resultsText.Add(RpePwm.TextValue);
-
-            measureNames.Add("RpeR");
-            measureNames.Add("RpeI");
-            measureNames.Add("RpeUI");
-            measureNames.Add("RpeUR");
-            measureNames.Add("RpePwm");
+            foreach ((string name, DeciPat measured) in EmcReportedValues)
+            {
+                results.Add(measured.Value);
+                resultsText.Add(measured.TextValue);
+                measureNames.Add(name);
+            }
 
             measures.AddResult(results, resultsText, measureNames, DateTime.Now);
         }
